The conversion helpers cover text, Boolean, the numeric types and DateTime, but there is no way to read a Guid or an enum from a value that may be null, DBNull or empty. System.Convert cannot produce either type, so callers work around it with their own null checks, casts and parsing. This is exactly the boilerplate these helpers are meant to remove. Guid and enum conversion should follow the same rules as the other helpers: an empty value gives the default (or null in a nullable form), and anything else is converted or fails with a clear exception.

Every public method in this class has the same shape. It asks IsEmpty whether the value is null, DBNull, or has an empty ToString. If so, it returns the target type's default or null. If not, it hands the value to the matching System.Convert method. That shape only works because Convert has a method for each target. Guid has no Convert method, and Convert.ChangeType cannot reach it either, because Guid does not implement IConvertible. Enums are IConvertible, but only from an enum value toward other types, such as its underlying integer. Nothing in Convert turns the integer 2 or the text "Friday" into an enum value.

This gap matters because of what the class is for. The DBNull handling shows it is meant for values from database readers and untyped bags. The service container wraps these helpers one per type around its indexer, so that is probably how such values reach them. Identifier columns usually arrive as a boxed Guid, and coded columns as an int or a decimal. A caller who wants either as a typed value today has to copy IsEmpty's rule and then cast or parse by hand. Copies of that rule drift: one copy forgets DBNull, another treats "" differently.

So I want four new public forms, ToGuid, ToGuidNullable, ToEnum and ToEnumNullable. They follow the class's pattern: IsEmpty, then default or null, then conversion, with the enum forms checking their type argument first. The new parts are the conversion step and, for enums, that type check. It cannot be a single Convert call, so it lives in private helpers next to IsEmpty. The Guid forms stay one-line conditionals like all their neighbours.

For Guid, the helper checks three cases in order. A value that already is a Guid is unboxed and returned. A byte array is passed to the Guid constructor, because binary(16) columns and some drivers deliver identifiers that way. That constructor throws ArgumentException unless there are exactly 16 bytes, and I leave that exception alone rather than inventing another. Anything else goes through Convert.ToString and then Guid.Parse. That covers text columns and keeps the "text of the value" idea that IsEmpty already relies on.

A byte array never counts as empty under IsEmpty, because its ToString is the type name. So an empty byte array reaches the Guid constructor and throws ArgumentException. It does not quietly become Guid.Empty. That seems right to me: a zero-length key is corrupt data, not an absent one.

For enums, the natural thing to reach for is Enum.ToObject, but by itself it is too narrow. It accepts the integral types and rejects decimal and double. Numeric columns from some databases come back as decimal even when they hold small integers. So the helper first converts a number with Convert.ChangeType to Enum.GetUnderlyingType of the target, and only then calls Enum.ToObject. The number therefore takes the same path, with the same rounding and overflow, that ToInt or ToLong would apply, and the header's promise that rounding follows Convert still holds. Text goes to Enum.Parse with ignoreCase set to true. That accepts member names, comma-separated flag names and numeric strings. A value already of the target enum type is returned as it is.

I do not check the result with Enum.IsDefined. That check would reject valid combinations in flags enums. It would also make ToEnum stricter than a plain cast, which is what callers write today. An undefined number therefore comes back as an undefined enum value, exactly as a cast would give it. I will say so in a comment so nobody mistakes it for validation.

The generic constraint can only be struct, because I cannot assume a language version that allows an Enum constraint. That lets ToEnum<int> compile, so a private CheckEnumType throws ArgumentException when the type argument is not an enum. I call it before IsEmpty on purpose. If the check came only in the non-empty branch, ToEnum<int>(DBNull.Value) would quietly return 0, and the misuse would surface only once real data arrived. Checking first makes it fail on every call.

Some concrete cases help me confirm the behaviour. Today a caller holding a boxed Guid 0f8fad5b-d9cb-469f-a165-70867728950e has no helper that returns it typed. With the new lines, ToGuid returns that Guid, and ToGuid of the same text returns an equal Guid. ToGuid("") and ToGuid(DBNull.Value) give Guid.Empty, while ToGuidNullable(DBNull.Value) gives null. ToGuid(" ") is not empty under the existing rule, so it reaches Guid.Parse and throws FormatException. That matches how ToInt(" ") behaves.

For enums I use DayOfWeek as an example. ToEnum<DayOfWeek>(2M) converts 2M to the int 2 and returns Tuesday. ToEnum<DayOfWeek>(2.5M) rounds to even through Convert, which also gives 2 and so Tuesday. ToEnum<DayOfWeek>("friday") returns Friday, and ToEnum<DayOfWeek>("5") returns Friday as well. ToEnum<DayOfWeek>(9) returns the undefined value 9. ToEnum<DayOfWeek>(DBNull.Value) returns Sunday, because Sunday is the zero value, while ToEnumNullable<DayOfWeek>(DBNull.Value) returns null. ToEnum<DayOfWeek>(" ") reaches Enum.Parse and throws ArgumentException, not FormatException, because that is what Enum.Parse throws.

I considered a single generic method built on Convert.ChangeType for every type. It would not help: Guid still falls outside it, and enums would still need the underlying-type step. It would also add a third calling style next to the existing per-type methods. I also considered parsing enums case-sensitively. But Boolean.Parse, which ToBoolean already reaches through Convert, ignores case, and names stored in text columns often differ only in case. So I ignore case.

None of the existing methods change, and their results and exceptions stay exactly as they are. The service container's calls keep compiling and returning what they return now. If Guid or enum accessors are wanted there, they can be added later as thin wrappers in the same style.

Two comments have to change, because the new methods make them false. The file header says every method passes the value to the matching System.Convert call. I narrow that to the text, Boolean, numeric and DateTime forms, and add a sentence describing the Guid and enum paths. The class summary says every other value goes through System.Convert, so it gets the same exception noted. The new empty results also belong next to the header's remark that non-nullable forms cannot tell an empty value from a real zero or false. Guid.Empty is in the same position, so I mention it there.

A test should pin down several things. The empty results for null, DBNull and "" in all four forms. Guid pass-through, Guid parsing from text, the 16-byte path, and the ArgumentException for a wrong byte length. Enum conversion from int, long and decimal, including banker's rounding at 2.5M. Case-insensitive names and numeric strings. An undefined number kept as it is. And the ArgumentException from ToEnum<int>, which must be raised for an empty value too.

@@ -1,10 +1,14 @@
 /*
- * Each method calls IsEmpty first and passes the value to the matching System.Convert call only if
- * it is not empty, so culture, rounding and overflow follow Convert. For example, ToInt(2.5) gives
+ * Each method calls IsEmpty first and converts the value only if it is not empty. The text,
+ * Boolean, numeric and DateTime forms pass it to the matching System.Convert call, so culture,
+ * rounding and overflow follow Convert. For example, ToInt(2.5) gives
  * 2, ToInt(3.5) gives 4, and ToInt(3000000000L) throws OverflowException. The empty test looks
  * only at text, so " " is not empty: ToInt(" ") reaches Convert.ToInt32 and throws
  * FormatException, while ToInt("") gives 0. The non-Nullable forms cannot tell an empty value from
- * a real zero or false, but the Nullable forms return null for it.
+ * a real zero, false or Guid.Empty, but the Nullable forms return null for it.
+ * Convert cannot produce a Guid or an enum, so those forms take a value that already has the
+ * target type as it is, parse text, and otherwise read a Guid from 16 bytes or an enum from any
+ * number that Convert turns into the enum's underlying type.
  */
 using System;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Conversion of values that may be absent. Null, DBNull and a value whose text is empty give
     /// the type's default, or null for text and the Nullable forms; any other value goes through
-    /// System.Convert.
+    /// System.Convert, except for Guid and enum targets, which Convert cannot produce and which
+    /// are parsed or converted here.
     /// </summary>
     public static class ConvertUtility
     {
@@ -102,6 +107,18 @@
             return IsEmpty(value) ? (decimal?)null : Convert.ToDecimal(value);
         }
 
+        public static Guid ToGuid(object value)
+        {
+            // A Guid passes through, a byte array is read as the 16-byte binary form and any other
+            // value is parsed from its text, so " " throws FormatException.
+            return IsEmpty(value) ? Guid.Empty : ParseGuid(value);
+        }
+
+        public static Guid? ToGuidNullable(object value)
+        {
+            return IsEmpty(value) ? (Guid?)null : ParseGuid(value);
+        }
+
         public static DateTime ToDateTime(object value)
         {
             // An empty value gives DateTime.MinValue, so comparing against it is the only way to
@@ -112,6 +129,21 @@
         public static DateTime? ToDateTimeNullable(object value)
         {
             return IsEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        public static T ToEnum<T>(object value) where T : struct
+        {
+            // Text is matched by name ignoring case, or read as a number; a number goes through
+            // Convert to the enum's underlying type first, so 2M from a decimal column works.
+            // A number that names no member is kept as it is, as a cast would keep it.
+            CheckEnumType(typeof(T));
+            return IsEmpty(value) ? default(T) : ParseEnum<T>(value);
+        }
+
+        public static T? ToEnumNullable<T>(object value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            return IsEmpty(value) ? (T?)null : ParseEnum<T>(value);
         }
 
         /// <summary>
@@ -123,5 +155,46 @@
             // Null is tested first, so ToString is never called on a null reference.
             return value == null || Convert.IsDBNull(value) || string.IsNullOrEmpty(value.ToString());
         }
+
+        private static Guid ParseGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // The Guid constructor throws ArgumentException unless there are exactly 16 bytes.
+                return new Guid(bytes);
+            }
+            return Guid.Parse(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Checked before the empty test, so a non-enum type argument fails even for empty values.
+        /// </summary>
+        private static void CheckEnumType(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+        }
+
+        private static T ParseEnum<T>(object value) where T : struct
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type enumType = typeof(T);
+            string text = value as string;
+            if (text != null)
+            {
+                return (T)Enum.Parse(enumType, text, true);
+            }
+            return (T)Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
